Simplify how the battle dialog cut scene gets at its collaborators. Today the gameplay screen and the visual manager each sit behind a private cached accessor with its own field, although both serve only the short step that disables the battle HUD. The configuration override casts its model, checks it for null and then does nothing, which reads like unfinished work. Remove this surplus so the class shows what it really does. Playing a cut scene must look the same as now. If one instance is played again, it may use whatever screen and visual manager are registered then.

The top of the class is mostly plumbing. There are two fields, _gs and _vm, and two properties, GScreen and VManager, with the same shape: compare the field with null, ask GameplayServiceLocatorHelper for the service, store it, return it. Only the type differs. The HUD step is the one place that needs either of them, and it reads GScreen twice and VManager once. So a good share of the class exists to save a single repeated lookup, and a reader has to go through it before reaching anything about dialogs.

ConfigureCutScene has a related problem. It casts data to BattleDialogCutSceneModel, and if the result is null it returns; if it is not null the method ends anyway. With a valid model nothing happens, and with null or a model of another type nothing happens either. The check looks like a guard for work that follows, but no work follows. The same cast already lives in CsModel, so the local copy is duplication without a purpose.

The first option the code suggests is to fold the two getters into one generic helper that takes the field by reference. I decide against it. It would keep both fields and both properties, and it carries a trap: if these services are Unity components, which is probable, comparing them with null through a type parameter constrained only to class uses plain reference equality instead of the engine's own operator. A destroyed object would then count as present. Removing the caches is simpler and avoids that question.

Instead I look the screen up once, at the start of the HUD step, and hold it in a local typed as GameplayScreen. Because the static type is the same as that of the old property, the comparison with null binds to the same operator as before. The visual manager is needed for one call, so it can be fetched right there. That fetch belongs inside the guard, since at present VManager is touched only once the screen is known to exist, and a missing screen should still mean that no visual manager is requested.

Take a first run with both services registered. Now, GScreen finds _gs null, fetches the screen, passes the check, and DisableHudUI receives true, false, true; VManager then fetches its service and ToggleAllInfoBars receives false. With the local, the same two lookups happen in the same order with the same arguments. Take a run where the screen lookup gives null: now the block is skipped after one lookup, and it is still skipped after one lookup. If the screen exists but the visual manager does not, the call on null fails in both versions, and I leave that alone.

One difference remains. If the same component plays its sequence a second time, the present getters hand back the stored references as long as they do not compare equal to null, while the local asks the locator again. When the registrations have not changed this gives the same objects; when they have, the second run gets the current ones. I consider that acceptable, and the cost is one short lookup of each service per run.

The ConfigureCutScene override itself has to stay, even with nothing to do. The base method may be abstract or may have a body of its own, and dropping the override would either break the build or start running that body. A short comment in its place says that the emptiness is intended. In CsModel I also drop the qualifier that repeats the enclosing class name, since the nested type resolves without it here. The nested type keeps its name, so CutSceneFactory, which constructs BattleDialogCutScene.BattleDialogCutSceneModel from dialogs and isAutoplay, compiles as it does today.

A test should pin the HUD step: with both services registered, one DisableHudUI call with true, false, true followed by one ToggleAllInfoBars call with false; with no screen registered, neither call and no exception from this step. It is also worth calling ConfigureCutScene with a null model and with a proper one, and checking that both return quietly. The locator probably needs a stand-in registration for this, which still has to be checked.

@@ -10,42 +10,13 @@
 /// </summary>
 public class BattleDialogCutScene : BaseDialogCutScene
 {
-  private GameplayScreen _gs;
-  private VisualManager _vm;
-
-  /// <summary>
-  /// The GameplayScreen
-  /// </summary>
-  /// <value>The g screen.</value>
-  private GameplayScreen GScreen {
-    get {
-      if (_gs == null) {
-        _gs = GameplayServiceLocatorHelper.Get<GameplayScreen> ();
-      }
-      return _gs;
-    }
-  }
-
-  /// <summary>
-  /// The Visual Manager.
-  /// </summary>
-  /// <value>The v manager.</value>
-  private VisualManager VManager {
-    get {
-      if (_vm == null) {
-        _vm = GameplayServiceLocatorHelper.Get<VisualManager> ();
-      }
-      return _vm;
-    }
-  }
-
   /// <summary>
   /// The CutScene's model.
   /// </summary>
   /// <value>The cs model.</value>
-  private BattleDialogCutScene.BattleDialogCutSceneModel CsModel {
-    get { 
-      return data as BattleDialogCutScene.BattleDialogCutSceneModel; 
+  private BattleDialogCutSceneModel CsModel {
+    get {
+      return data as BattleDialogCutSceneModel;
     }
   }
 
@@ -62,9 +33,7 @@
   /// </summary>
   public override void ConfigureCutScene ()
   {
-    BattleDialogCutSceneModel csModel = data as BattleDialogCutSceneModel;
-    if (csModel == null)
-      return;
+    // Nothing to set up here, the model is read when the sequence runs
   }
 
   /// <summary>
@@ -77,9 +46,10 @@
     BlackcombServiceLocator.Get<BlackcombTutorialManager> ().SendTutorialEvent (TutorialEvents.BATTLE_DIALOGUE_START, string.Empty);
 
     // Disable Battle Hud and disable Guidance hand if any
-    if (GScreen != null) {
-      GScreen.DisableHudUI (true, false, true);
-      VManager.ToggleAllInfoBars(false);
+    GameplayScreen gameplayScreen = GameplayServiceLocatorHelper.Get<GameplayScreen> ();
+    if (gameplayScreen != null) {
+      gameplayScreen.DisableHudUI (true, false, true);
+      GameplayServiceLocatorHelper.Get<VisualManager> ().ToggleAllInfoBars (false);
     }
 
     // Loop through our dialogs, but don't instantiate another dialog until
